Stopping a pending timed action keeps the action stored, but nothing can continue it afterwards. The caller has to hold its own copy and submit it again, so stopping offers little over disposing.

Let callers continue a stopped action and check whether there is one. Time spent stopped should count towards the minimum, so an overdue action runs at once. Continuing with nothing stopped should be an invalid operation. Disposing, or submitting a new action, should discard the stopped one. Starting or continuing must not fail because the minimum runs out while the wait is being calculated.

StopPendingAction stops the timer and clears the pending flag, and its comment points out that, unlike DisposePendingAction, it keeps the stored action referenced. Keeping the reference only makes sense if something can use it later, and the class offers no such operation. Once stopped, the action can only be submitted again through executeTimedAction, by a caller who still has the delegate at hand. The feature I want is the missing other half of stopping: a ResumePendingAction method.

The first question is what resuming means for the wait. The class promises a minimum time since a reference point, not a fixed delay since the request. So time that passes while the action is stopped should count. If the minimum is already over when the caller resumes, there is nothing left to wait for, and the action should run straight away, exactly as executeTimedAction does with a late request.

That rules out the shortest implementation, which is to call Start on the timer again. A DispatcherTimer that is stopped and started waits its whole Interval afresh. Take a minimum of 3s, a reference at 10s and a request at 11.2s: the interval is 1.8s and the action is due at 13s. If it is stopped at 12s and the timer is merely restarted at 12.5s, it fires at 14.3s, which is 1.3s later than the minimum requires.

Recalculating from the reference point gives the right answer for the same input. At 12.5s the remaining wait is 10 plus 3 minus 12.5, so 0.5s, and the action fires at about 13s as first planned. If the caller resumes at 14s instead, the remainder is minus 1s and the action runs synchronously inside the resume call. Under the present lines neither case is possible without submitting the delegate again.

The calculation and the choice between running and scheduling already sit at the end of executeTimedAction, after its checks. Resuming needs precisely that decision, so I move it into a private method, runOrScheduleStoredAction, and let both entry points use it. Copying it would leave two versions of the boundary rule to keep in step, and that boundary is the whole point of the class.

While moving it I want to close a small gap. The present code asks IsMinimumTimeElapsed first and then reads CurrentTime again for the interval. If the clock passes the limit between those two readings, the interval comes out negative, and DispatcherTimer rejects a negative Interval with an ArgumentOutOfRangeException. The comment there says that it is never negative, which holds only if both readings agree. The window is tiny, but resuming would add another way into it, so one reading should serve both purposes.

With one reading, the remaining time is stored in a local and compared with zero. The boundary has to stay where it is: elapsed strictly greater than the minimum is the same condition as a remainder strictly below zero. At exactly 13s in the example the remainder is zero, so the action is still scheduled, with a zero interval, rather than run synchronously. That is a detail a caller could observe through the pending flag, so I keep it on purpose.

Next is how to know that there is something to resume. Testing the stored action for null is not enough. The tick handler runs the action and clears the pending flag but leaves the reference in place, so after a normal run the field still points at an action that is finished. A stop at that moment, followed by a resume, would run it a second time. I therefore need a separate flag, m_IsActionStopped, that records an interrupted wait.

Setting that flag from IsExecutionRequestPending looks natural but has a trap. In the tick handler the pending flag stays true until the action returns. If the action itself calls StopPendingAction, for instance through some general cleanup, it would mark itself as stopped while it is running, and a later resume would repeat it. The timer is a better witness: the handler stops it before the action starts, so m_Timer.IsEnabled is true only while an action is really waiting. I add a remark about this in the handler, because the order there now matters for a second reason.

The flag is only ever set in StopPendingAction, never cleared there. A second stop finds the timer already disabled and must not lose the first interruption, so writing IsEnabled straight into the flag would be wrong. Clearing belongs in the shared private method, before the action can run. That covers a resume, and it also covers a new request that arrives after a stop: the new action replaces the stored one, as it does today, and the old one can no longer be resumed.

DisposePendingAction must clear the flag too. It sets the stored action to null, so a leftover flag would let a resume go ahead with no action and raise the pending flag for nothing whenever time was still left. Since the difference between stopping and disposing now has a practical consequence, I also give the dispose method a short summary saying that its action cannot be resumed.

For a resume with nothing stopped I prefer an InvalidOperationException to silent inaction. executeTimedAction already treats a second pending request that way, and a resume that quietly does nothing would hide a screen waiting for an action that never comes. So that callers need not guess, HasStoppedAction exposes the state. After a resume that has to wait, the pending flag is true again, so another request is refused until the action has fired or been stopped or disposed.

Existing callers should notice none of this. The marketplace view model creates an enforcer with a one second minimum, disposes any pending action, sets the reference point and submits its action; every one of those calls keeps its signature and its effect. If the reference point is set again between a stop and a resume, the wait counts from the newer point, which fits the idea of a minimum since the last reference.

Tests would need a clock they can control, since the time comes from LoginSession, and a dispatcher that pumps the timer. They should pin down the 0.5s remainder and the immediate run at 14s from the example, plus the zero remainder that still schedules. Beyond that, they should check that two stops in a row still allow one resume, that a stop after the action has run or from inside it allows none, and that both disposing and a new request make HasStoppedAction false.

@@ -19,6 +19,8 @@
         //action to be timed
         private Action m_ActionToBeTimed = null;
         private bool m_IsExecutionRequestPending = false;
+        //true while the stored action is one whose wait was interrupted by StopPendingAction.
+        private bool m_IsActionStopped = false;
 
 
         
@@ -80,6 +82,18 @@
         }
 
         /// <summary>
+        /// check whether StopPendingAction interrupted an action that can still be continued
+        /// with ResumePendingAction.
+        /// </summary>
+        public bool HasStoppedAction
+        {
+            get
+            {
+                return m_IsActionStopped;
+            }
+        }
+
+        /// <summary>
         /// execute an action after making sure sufficient time has elapsed.
         /// </summary>
         /// <param name="i_ActionToBeTimed">the action whose execution we want to be timed.</param>
@@ -101,9 +115,25 @@
             }
             
             m_ActionToBeTimed = i_ActionToBeTimed;
+            runOrScheduleStoredAction();
+        }
+
+        /// <summary>
+        /// run the stored action if the minimum time has elapsed since the reference point,
+        /// otherwise schedule it for the moment the minimum time is over.
+        /// </summary>
+        private void runOrScheduleStoredAction()
+        {
+            // Cleared before the action can run, so an action that was started cannot be resumed.
+            m_IsActionStopped = false;
+
+            // Remaining wait is reference plus minimum minus now. For example, with a minimum
+            // of 3s, a reference at 10s and now at 11.2s, the remaining wait is 1.8s. The clock
+            // is read only once, so the check below and the timer interval always agree.
+            TimeSpan remainingTime = m_TimeReferencePoint - LoginSession.Instance.TimingManager.CurrentTime + m_MinimumTime;
 
             //minimum time has elapsed since reference point - just run the action.
-            if (IsMinimumTimeElapsed)
+            if (remainingTime < TimeSpan.Zero)
             {
                 // The action runs synchronously here and the pending flag is never set.
                 onTimeBlockageRemoved();
@@ -111,10 +141,8 @@
             else
             {
                 m_IsExecutionRequestPending = true;
-                // Remaining wait is reference plus minimum minus now. For example, with a minimum
-                // of 3s, a reference at 10s and now at 11.2s, the interval is 1.8s. It is never
-                // negative here because the minimum has not elapsed.
-                m_Timer.Interval = m_TimeReferencePoint - LoginSession.Instance.TimingManager.CurrentTime + m_MinimumTime;
+                // Exactly the minimum still counts as not elapsed and gives a zero interval.
+                m_Timer.Interval = remainingTime;
                 m_Timer.Start();
             }
         }
@@ -125,7 +153,8 @@
         {
             // The timer is stopped first so the action fires once. The pending flag is cleared
             // only after the action returns, so calling executeTimedAction from inside the action
-            // throws.
+            // throws. Because the timer is already stopped while the action runs, calling
+            // StopPendingAction from inside the action does not make that action resumable.
             m_Timer.Stop();
             onTimeBlockageRemoved();
             m_IsExecutionRequestPending = false;
@@ -133,21 +162,50 @@
 
         #endregion
 
+        /// <summary>
+        /// Stop waiting and forget the stored action. It cannot be resumed afterwards, and
+        /// neither can an action that was stopped earlier.
+        /// </summary>
         public void DisposePendingAction()
         {
+            m_IsActionStopped = false;
             m_Timer.Stop();
             m_IsExecutionRequestPending = false;
             m_ActionToBeTimed = null;
         }
 
         /// <summary>
-        /// Unlike DisposePendingAction, this keeps the stored action referenced.
+        /// Stop waiting without running the action. Unlike DisposePendingAction, this keeps the
+        /// stored action referenced, so ResumePendingAction can continue it.
         /// </summary>
         public void StopPendingAction()
         {
+            // Only a running timer means that an action is still waiting. An action that has
+            // already run stays referenced too, but must not become resumable. The flag is not
+            // cleared here, so stopping twice keeps the first interruption.
+            if (m_Timer.IsEnabled)
+            {
+                m_IsActionStopped = true;
+            }
+
             m_Timer.Stop();
             m_IsExecutionRequestPending = false;
         }
+
+        /// <summary>
+        /// Continue the action that was interrupted by StopPendingAction. The wait is still
+        /// measured from the reference point, so the time spent stopped counts. If the minimum
+        /// time has elapsed meanwhile, the action runs before this method returns.
+        /// </summary>
+        public void ResumePendingAction()
+        {
+            if (!HasStoppedAction)
+            {
+                throw new InvalidOperationException("There is no stopped action to resume. StopPendingAction() must interrupt a pending request before calling ResumePendingAction().");
+            }
+
+            runOrScheduleStoredAction();
+        }
     }
 
 }
